Each of this character's four specials is always followed by the same hard-wired idle: SPECIAL01 returns to IDLE03, SPECIAL03 to IDLE02, and SPECIAL02 and SPECIAL04 to IDLE04. IDLE01 is never reached after any special. A scene that wants a special to settle into a different idle has no way to ask for that. It would have to replace the whole event handler. Scene code should be able to choose, per special, which of the four idles follows it, and restore the defaults afterwards. Character behaviour must stay exactly as it is today unless someone changes it.

Today the mapping from special to follow-up idle lives only inside the switch in RcvAnimationHandlerEvent. That handler is registered in Setup for animHandlerAnimREnd. When a special ends, its name picks a case and the case calls PlayAnimationWithGivenKey with a fixed idle and true. Any other name, including every idle, falls through the switch and nothing happens. Because the pairing sits in code, the only way to change which idle follows a special is to edit the class. IDLE01 never appears in the switch, so no special can lead to it.

I want the pairing held as data on the instance. The current pairs become the defaults, and a small public surface lets a caller change one pair or put them all back. I hold the defaults in a private static dictionary keyed by special, with the idle as the value. Each instance copies it into its own dictionary in a field initializer. The copy matters because two characters in one scene should not share a mutable table: changing one should not change the other. The initializer runs before Awake, so the table is ready by the time Setup registers the listener.

The handler then becomes a lookup. If the ended animation's name is a key in the instance table, it plays the mapped idle with true, just as before. Otherwise it does nothing, which matches the switch ignoring unknown names. Dictionary.TryGetValue throws on a null key where a switch on a null string does not, so I check for null first to keep that case harmless.

I considered two other approaches. One keeps the switch and adds an override table consulted first. That leaves two sources of truth. The other exposes the dictionary itself. That would let callers add idle keys as "specials" or map a special to a clip that was never registered with AddGeneralAnimationInfo. Instead, the setter only accepts a special that is already a key in the table and an idle that is one of the four IDLE constants, and it returns false otherwise. An empty or null special is rejected before the dictionary is touched. Specials stay keys and idles stay values, which fits the split in SetupAnimations, where idles carry true and specials carry false. The reset method copies the defaults back over the instance table entry by entry, so the field can stay readonly.

Two examples show the effect. With the present lines, when "ANI_140.90" (SPECIAL01) ends, the handler plays "ANI_140.20" (IDLE03). With the new lines and no changes made, the same event also plays "ANI_140.20", because the default table maps SPECIAL01 to IDLE03. After a caller maps SPECIAL01 to IDLE01, the same event plays "ANI_140.10" instead. A call that passes IDLE02 as the special returns false and changes nothing, since "ANI_140.130" is not a key. When "ANI_140.10" itself ends, nothing is played under either version.

The header comment says each special leads to a fixed idle. That stops being true, so I reword it to say the follow-up idle has a default and can be changed at runtime. The table needs System.Collections.Generic, which the file does not import yet. Nothing else changes: the constants, objectID, ActScale, the registration order and the animation setup stay as they are.

A test should pin down several things. Each of the four specials maps to its current idle on a fresh instance. A valid remap changes only that special's follow-up. The setter rejects idle keys as specials, special keys as idles, unknown strings and null. A reset restores all four defaults. A second instance is unaffected by changes to the first. An end event carrying an idle name or a null name plays nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Configures a character with four idle and four special animations. A listener on
- * animHandlerAnimREnd moves the character from each special to a fixed idle, so which special ran
- * decides which idle follows it.
+ * animHandlerAnimREnd moves the character from each special to its follow-up idle, so which special
+ * ran decides which idle follows it. Each special starts with a default follow-up idle, which can
+ * be changed at runtime and reset again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaltaVan.Events;
 using RaltaVan.Animation;
@@ -19,6 +21,16 @@
 	public const string SPECIAL03 = "ANI_140.110";
 	public const string SPECIAL04 = "ANI_140.120";
 
+	private static readonly Dictionary<string, string> DefaultIdleAfterSpecial = new Dictionary<string, string>
+	{
+		{ LS140Fluss.SPECIAL01, LS140Fluss.IDLE03 },
+		{ LS140Fluss.SPECIAL02, LS140Fluss.IDLE04 },
+		{ LS140Fluss.SPECIAL03, LS140Fluss.IDLE02 },
+		{ LS140Fluss.SPECIAL04, LS140Fluss.IDLE04 }
+	};
+
+	private readonly Dictionary<string, string> idleAfterSpecial = new Dictionary<string, string>(LS140Fluss.DefaultIdleAfterSpecial);
+
 	private void Awake()
 	{
 		this.Setup();
@@ -30,6 +42,29 @@
 		this.objectID = "ACT_140.10";
 		this.ActScale = 1f;
 		this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", new EventDispatcher.EventDelegate<AnimationHandlerEvent>(this.RcvAnimationHandlerEvent));
+	}
+
+	public bool SetIdleAfterSpecial(string specialKey, string idleKey)
+	{
+		if (string.IsNullOrEmpty(specialKey) || !this.idleAfterSpecial.ContainsKey(specialKey) || !LS140Fluss.IsIdleKey(idleKey))
+		{
+			return false;
+		}
+		this.idleAfterSpecial[specialKey] = idleKey;
+		return true;
+	}
+
+	public void ResetIdlesAfterSpecials()
+	{
+		foreach (KeyValuePair<string, string> pair in LS140Fluss.DefaultIdleAfterSpecial)
+		{
+			this.idleAfterSpecial[pair.Key] = pair.Value;
+		}
+	}
+
+	private static bool IsIdleKey(string key)
+	{
+		return key == LS140Fluss.IDLE01 || key == LS140Fluss.IDLE02 || key == LS140Fluss.IDLE03 || key == LS140Fluss.IDLE04;
 	}
 
 	public void SetupAnimations()
@@ -48,18 +83,10 @@
 
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
-		switch (e.AnimName)
+		string idleKey;
+		if (e.AnimName != null && this.idleAfterSpecial.TryGetValue(e.AnimName, out idleKey))
 		{
-		case LS140Fluss.SPECIAL01:
-			this.PlayAnimationWithGivenKey(LS140Fluss.IDLE03, true);
-			break;
-		case LS140Fluss.SPECIAL02:
-		case LS140Fluss.SPECIAL04:
-			this.PlayAnimationWithGivenKey(LS140Fluss.IDLE04, true);
-			break;
-		case LS140Fluss.SPECIAL03:
-			this.PlayAnimationWithGivenKey(LS140Fluss.IDLE02, true);
-			break;
+			this.PlayAnimationWithGivenKey(idleKey, true);
 		}
 	}
 }
